A signature drawn on the add-position page is kept as a picture and comes back as the pad's background every time the document is opened. Nothing on the page lets the user get rid of it: a stray touch, or a signature taken on the wrong document, can only be replaced by another drawing. Users should be able to remove a saved signature from the page's toolbar, after confirming. The action should be offered only when the document has a saved signature. Afterwards the pad should be blank and ready for signing. If removal fails, the user should be told and the signature left alone.

The page treats the signature as a file with only half a life cycle. When it appears for a document type that uses the pad, it builds a path in the pictures folder from the document number and sets that file as the pad's background. When a signature is saved, the PNG bytes go to a path built the same way. Both halves work, but no step ever takes the file away again.

That gap matters because a file is easy to create by accident. I know that the pad's stroke-completed command is wired to the save method elsewhere in this class, so a save can follow a single finished stroke. A thumb brushing the pad while somebody scrolls is then probably enough to leave a mark on the document. The only remedy today is to draw something else, and File.WriteAllBytes replaces one picture with another. A document that should carry no signature cannot get back to that state.

A concrete case shows it. For the document number PZ/12/5, the save writes PZ-12-5.png. On the next visit the page calls ImageSource.FromFile with that same path, and the old drawing is behind the pad again. Wiping the strokes from the pad would not help, since the background comes from the file and not from the strokes. Whatever I add has to delete the file, and the screen has to follow.

I want the action on the page itself, because the page already owns the signature file. The view model is told whether the pad and the save button are showing, but the reading and writing of the picture happen here. Moving deletion into the view model would split ownership of one file between two classes. It would also need the pad control passed across, as the strokes and the background have to be reset together with the file.

For the control I choose a toolbar item created in code. A button beside the pad would need a change to the page's markup, and it would sit right where people are drawing, which invites the sort of accident this is meant to undo. A secondary toolbar item keeps it out of the way of the more frequent actions. The page already has toolbar items whose commands are set in code, so the approach is not foreign to it.

The item should exist only when there is something to remove. UpdateRemoveSignatureItem therefore requires both that IsSignPad is true and that the file exists. It checks IsSignPad first, so a document type without a pad never gets as far as building a path. The item is created once and then added to or taken out of ToolbarItems as needed. The Contains test matters because the page can appear many times during one document, for instance after a return from adding a quantity, and the item must not pile up.

The state has to be refreshed at three moments. The first is in OnAppearing, after the branch that decides whether the pad is shown, so that one call serves both outcomes. The second is right after the bytes are written, so that a signature drawn a moment ago can be removed without leaving the page. The third is after a successful removal, when the item has to disappear.

Deletion would be the third place to spell out the path, and a third copy of that expression is how such names drift apart. I put the folder and the file name into two small helpers, GetSignatureFolder and GetSignaturePath, and let loading, saving and removal use them. The result for a given number is the same as before: the same special folder, the same swap of '/' for '-', and the same .png ending. Files already on devices keep matching, which is essential here. The explanation of the naming moves to the helper, where it now belongs.

One detail deserves care. Loading uses _document.Number while saving uses _viewModel.DocNumber. They are probably always equal, and the page's round trip already relies on that. I leave each as it is and base removal on _document.Number, because that names the picture the page puts behind the pad. It is also a value OnAppearing already depends on, so checking for the file there brings no new assumption about when the view model has its number.

Removal cannot be undone, so it asks first, and the question includes the document number so that the user can notice being in the wrong document. Answering no returns before anything is touched. The handler also respects IsBusy and holds it while the question is open, so a quick second tap does not raise a second dialog. A finally block clears the flag on every way out, including the refusal.

The order after confirmation is deliberate. The file goes first, and only then are the strokes cleared and the background set to null. If the delete throws, the picture is still on the pad and the toolbar item is still there, which is the truth of the matter. The other order could show an empty pad over a file that returns on the next visit. IsSignButtonSave is set to false after the clear, because clearing might itself raise SignatureChanged, which turns the button on.

I catch only IOException and UnauthorizedAccessException, the failures one can reasonably expect from deleting a file in a shared folder. Since the handler is async void, letting them escape would probably bring the application down over something the user can simply try again. They get a short message instead. A file that has vanished in the meantime is no failure: File.Delete does nothing for a missing file, and the pad and toolbar then catch up with reality.

Following PZ/12/5 through the new behaviour: the page appears, PZ-12-5.png exists, and the toolbar offers the removal. After the user agrees, the file is gone, the pad is blank, the save button is hidden and the item is no longer offered. On the next appearance the existence check is false, so the item stays away. If a new stroke is then saved, the same file name is written and the item returns at once. For a document whose type has no pad, the item never shows, whatever lies in the folder.

A check on a device should pin down those transitions, plus three others: declining leaves the file and the drawing untouched, repeated appearances leave a single item, and a refused delete shows the message while keeping the signature. It is also worth confirming whether anything else in the program reads the PNG, such as printing or sending the document. Such code probably copes with a missing file already, because a document that was never signed has none, but that still has to be checked.

@@ -3,7 +3,8 @@
  * barcode entries, loads warehouses into the view model, reloads the document and, for some
  * document types, shows a signature pad whose background is a PNG named after the document number.
  * Searching, opening products, changing the target warehouse and saving remarks are passed to
- * _viewModel, while the page handles entry focus and the signature file. Remarks (Uwagi) are saved
+ * _viewModel, while the page handles entry focus and the signature file. A saved signature can be
+ * removed again with a toolbar item, which is present only while the file exists. Remarks (Uwagi) are saved
  * through UpdateDocumentUwagi when they differ from UwagiArch, on leaving, on searching and on
  * pressing back.
  */
@@ -31,6 +32,15 @@
 
         Document _document;
 
+        /// <summary>Caption of the toolbar item and title of the dialogs it opens.</summary>
+        private const string RemoveSignatureText = "Usuń podpis";
+
+        /// <summary>
+        /// Toolbar item that removes the saved signature. It is created on first use and is part of
+        /// ToolbarItems only while a signature file exists for the document.
+        /// </summary>
+        private ToolbarItem _removeSignatureItem;
+
         protected override async void OnAppearing()
         {
             onAppearing = true;
@@ -56,12 +66,9 @@
             {
                 _viewModel.IsSignPad = true;
 
-                // The file name is the document number with '/' replaced by '-', e.g. "PZ/12/5"
-                // becomes "PZ-12-5.png" in the pictures folder, the same naming
-                // onSignatueSaveCommand writes, so a saved signature reappears as the pad
-                // background.
-                var pathToNewFolder = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.DoNotVerify), _document.Number.Replace('/', '-') + ".png");
-                ImageSource imgSource = ImageSource.FromFile(pathToNewFolder);
+                // onSignatueSaveCommand names its file through GetSignaturePath as well, so a saved
+                // signature reappears as the pad background.
+                ImageSource imgSource = ImageSource.FromFile(GetSignaturePath(_document.Number));
                 PadView.BackgroundImage = imgSource;
                 _viewModel.ContrName = _document.ContrName;
             }
@@ -69,6 +76,9 @@
             {
                 _viewModel.IsSignPad = false;
             }
+
+            // Runs after both branches, so the item also goes away when the pad is hidden.
+            UpdateRemoveSignatureItem();
 
             // Focus moves to an entry only when the view model is not in its not-found state.
             if (!_viewModel.IsNotFound)
@@ -188,7 +198,7 @@
             if (image == null)
                 return;
 
-            var pathToNewFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.DoNotVerify);
+            var pathToNewFolder = GetSignatureFolder();
             if (!Directory.Exists(pathToNewFolder))
             {
                 Directory.CreateDirectory(pathToNewFolder);
@@ -199,12 +209,103 @@
             BinaryReader br = new BinaryReader(image) { BaseStream = { Position = 0 } };
             var bytes = br.ReadBytes((int)image.Length);
             
-            File.WriteAllBytes(Path.Combine(pathToNewFolder, _viewModel.DocNumber.Replace('/', '-') + ".png"), bytes);
+            File.WriteAllBytes(GetSignaturePath(_viewModel.DocNumber), bytes);
+
+            // The signature just written can be removed without leaving the page.
+            UpdateRemoveSignatureItem();
 
 
             // The save button stays hidden until SignatureChanged reports a new stroke.
             _viewModel.IsSignButtonSave = false;
             _viewModel.IsBusy = false;
+        }
+
+        /// <summary>Folder in which the signature pictures are kept.</summary>
+        static string GetSignatureFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyPictures, Environment.SpecialFolderOption.DoNotVerify);
+        }
+
+        /// <summary>
+        /// Path of the signature picture of a document. The file name is the document number with
+        /// '/' replaced by '-', e.g. "PZ/12/5" becomes "PZ-12-5.png". Loading, saving and removing
+        /// all use this method, so they always mean the same file.
+        /// </summary>
+        static string GetSignaturePath(string documentNumber)
+        {
+            return Path.Combine(GetSignatureFolder(), documentNumber.Replace('/', '-') + ".png");
+        }
+
+        /// <summary>
+        /// Shows the toolbar item for removing the signature when the pad is in use and a signature
+        /// file exists for the document; takes the item away otherwise.
+        /// </summary>
+        void UpdateRemoveSignatureItem()
+        {
+            var canRemove = _viewModel.IsSignPad && File.Exists(GetSignaturePath(_document.Number));
+
+            if (!canRemove)
+            {
+                if (_removeSignatureItem != null)
+                    ToolbarItems.Remove(_removeSignatureItem);
+
+                return;
+            }
+
+            if (_removeSignatureItem == null)
+            {
+                _removeSignatureItem = new ToolbarItem
+                {
+                    Text = RemoveSignatureText,
+                    Order = ToolbarItemOrder.Secondary
+                };
+                _removeSignatureItem.Clicked += RemoveSignature_OnClicked;
+            }
+
+            // The page can appear many times for one document; the item is added only once.
+            if (!ToolbarItems.Contains(_removeSignatureItem))
+                ToolbarItems.Add(_removeSignatureItem);
+        }
+
+        async void RemoveSignature_OnClicked(object sender, EventArgs e)
+        {
+            if (_viewModel.IsBusy)
+                return;
+
+            // Held while the question is open, so a second tap does not open another dialog.
+            _viewModel.IsBusy = true;
+
+            try
+            {
+                var confirmed = await DisplayAlert(
+                    RemoveSignatureText,
+                    "Czy na pewno usunąć podpis z dokumentu " + _document.Number + "?",
+                    "Tak",
+                    "Nie");
+
+                if (!confirmed)
+                    return;
+
+                // The file goes first: if this fails, the pad still shows the signature that is
+                // still stored.
+                File.Delete(GetSignaturePath(_document.Number));
+
+                PadView.Clear();
+                PadView.BackgroundImage = null;
+
+                // Set after Clear, in case clearing the pad raises SignatureChanged.
+                _viewModel.IsSignButtonSave = false;
+
+                UpdateRemoveSignatureItem();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                await DisplayAlert(RemoveSignatureText, "Nie udało się usunąć podpisu.", "OK");
+            }
+            finally
+            {
+                _viewModel.IsBusy = false;
+            }
         }
 
         void SignatureChanged(object sender, System.EventArgs e)
